BPIBase is one flat interface that mixes listener registration, entity handling, life-cycle, resources, pop-ups, widget and view factory registration, state queries and window visibility. Code that needs only one of these, such as a check for moving mode, has to depend on all of them, and a stand-in for it has to implement all of them. Related members are also scattered, window visibility most of all. Please make each duty usable on its own, with related members together. Existing classes that implement BPIBase with public methods, and existing callers, must compile unchanged and get the same results.

BPIBase is the contract between the CoBA side and whatever draws it. At present it is a single interface body, and the only structure inside it is a handful of block comments: one for BPIMain, one for Entity and Element, one for life-cycle management. Those comments show that the author thinks of the members in groups, but the compiler knows nothing about the groups, so nobody can ask for just one of them.

The cost falls on the consumers. VoiceManager, for example, asks bpi whether a message box is visible or moving mode is on. For those two questions it has to hold something that can also destroy the application, swap the resource directory and register widgets. Anyone who wants to exercise such logic without a real screen has to write a class with every member of BPIBase, most of which would be empty bodies.

The second problem is that the comment grouping has decayed. SetWindowVisible sits directly after Pause, under the life-cycle heading. VisibleChange comes between UnregisterWidget and the menu query. Show and Hide come after GetLibrary. These are four ways to change what is shown, with different rules about animation and dimming, and a reader who finds one of them has no hint that the others exist. RegisterApp and RunApplication have the same trouble: they begin the life of the application, yet they sit between NotifyDownloadDone and the message box call.

I want the groups to be real types. Each duty becomes its own interface, and BPIBase becomes an interface with an empty body that inherits all of them. A consumer can then name the narrow type it needs, while everything that deals with the whole contract keeps saying BPIBase.

The obvious cheaper option is to add more heading comments and reorder the members. That would cure the scattering but not the dependency, because a parameter can only be typed by an interface and not by a comment. Another option is to leave BPIBase flat and declare small interfaces beside it that repeat some signatures. I reject that because a BPIBase reference would not convert to the small type, and the two copies of each signature would drift apart. Inheritance gives the conversion for free and keeps one declaration per member.

I settle on nine interfaces. BPIEventRegistry holds the listener pair. BPIItemControl starts at AddItem and ends at FocusedEntity. BPILifeCycle begins with RegisterApp and RunApplication and goes on from Create to Pause. BPIResourceAccess runs from DirInfo to NotifyDownloadDone. BPIPopupControl takes the message box and toast calls, and BPIViewRegistry takes widgets together with view factories, since both hand foreign visual parts to BPI. BPIScreenState has the yes-or-no questions about menu, message box and moving mode. BPIRuntime runs from NewBulkOperation to GetLibrary, and BPIWindowControl gathers the visibility calls and WindowID.

Some placements are judgement calls. IsVisible and IsOnScreen take an entity object, so they stay with the items and do not join BPIScreenState, whose questions take no argument. NewBulkOperation could be argued into the view registry, but it registers nothing; it returns an IDisposable scope around view work, so I leave it with the general runtime services. I would rather have one slightly mixed group than several interfaces with a single member each.

Compatibility for implementers is the main constraint. The NUI implementation declares itself as ImplNUI : BPIBase and provides its members as public methods. C# matches public methods against inherited interface members by name and signature, so such a class satisfies the nine parents without naming them. What would break is an explicit implementation written as BPIBase.Create, because the member is then declared on BPILifeCycle. The implementations I know of use public methods for the members I have looked at, but it is worth searching for the explicit form before this goes in.

For callers, member lookup on an interface type includes its base interfaces, so bpi.IsMovingMode() on a BPIBase reference still binds. No member name appears in two of the new interfaces, so no call can become ambiguous. The signatures move as they are, including their defaults. VisibleChange keeps ani as true, type as DimType.Gray and keepVisible as false, and SetWindowVisible keeps keepVisible as false. Optional values are baked in at the call site from the declaration, so a mistake there would change behaviour silently, and I treat those two lines with particular care.

Take two concrete cases. A caller writes bpi.SetWindowVisible(false): today the compiler fills in false for keepVisible from the declaration in BPIBase, and afterwards it fills in the same false from the declaration in BPIWindowControl. Then take the voice check with a message box that is not visible and moving mode on: the condition is true under both shapes, since the same methods of the same object are called. The difference is that a stand-in for that check can now be a class that implements BPIScreenState alone, where today it has to implement the whole of BPIBase.

Two effects remain outside plain source code. Reflection over typeof(BPIBase) with GetMethods returns only members declared on the interface itself, so after the split it returns none, and any code that enumerates BPIBase this way would have to walk GetInterfaces as well. I know of no such code, but it should be checked. Also, the service and the applications that implement the interface are probably separate assemblies, so I would rebuild them together and not rely on how old member references resolve against the new shape.

I considered default interface methods as a way to make stand-ins lighter. They depend on the language version and on runtime support on the device, neither of which I can assume, and they would hide a missing implementation behind a silent default. Interface inheritance needs nothing new, no additional using directive and no change to the project settings, and a forgotten member is still a compile error.

The comments need some care too. The heading comments become the brief of the interface they describe, so they stay next to what they name and cannot fall behind when a member moves. The brief on BPIBase gets a note that says what the type is for now: an implementation takes the whole, a user takes the part it needs. The descriptions of the moved members travel with them unchanged, including the remark that dim does not work if keepVisible is true, because that remark is most useful beside Show, Hide and SetWindowVisible.

A test here is mostly a matter of compiling. I would pin down that a class with only public methods still satisfies BPIBase, and that a BPIBase reference can be passed where each of the nine interfaces is expected. A small stand-in for BPIScreenState with three methods shows that the narrow type is enough by itself. A recording implementation should also confirm that VisibleChange(true), called through BPIBase and through BPIWindowControl, arrives with true, DimType.Gray and false in both cases. Moving consumers such as VoiceManager to the narrow types can follow later, one at a time, as nothing forces them to change now.

@@ -7,13 +7,27 @@
 {
     /**
 	@brief Base interface
-	*/
-    public interface BPIBase
-    {
-        /*
-		 * Methord for BPIMain
-		 */
-
+	@note It has no member of its own, it collects the interfaces below, one for each duty of BPI.
+	An implementation takes BPIBase. A user that needs only one duty can take that interface alone.
+	*/
+    public interface BPIBase :
+        BPIEventRegistry,
+        BPIItemControl,
+        BPILifeCycle,
+        BPIResourceAccess,
+        BPIPopupControl,
+        BPIViewRegistry,
+        BPIScreenState,
+        BPIRuntime,
+        BPIWindowControl
+    {
+    }
+
+    /**
+	@brief Method for BPIMain, registration of the event listener
+	*/
+    public interface BPIEventRegistry
+    {
         /**
 		@brief Regist BPI event listener
 		@param[in] listener The listener handle
@@ -25,11 +39,13 @@
 		@param[in] listener The listener handle
 		*/
         void UnregisterEvent(OnBPIListener listener);
-
-        /*
-		 * Method for Entity, Element
-		 */
-
+    }
+
+    /**
+	@brief Method for Entity, Element
+	*/
+    public interface BPIItemControl
+    {
         /**
 		@brief Add entity
 		@param[in] parent Parent class of entity.
@@ -109,10 +125,24 @@
 		@return The focused entity object.
 		*/
         Entity FocusedEntity();
-
-        /*
-		 * Life-cycle management
-		 */
+    }
+
+    /**
+	@brief Life-cycle management
+	*/
+    public interface BPILifeCycle
+    {
+        /**
+		@brief Register the application handle
+		@param[in] app The application name needed registering
+		*/
+        void RegisterApp(BPIMain app); // register CoBA implementation to bpi
+
+        /**
+		@brief Run the application
+		@param[in] args Arguement for the app
+		*/
+        void RunApplication(string[] args);
 
         /**
 		@brief Method call when showing CoBA
@@ -138,15 +168,13 @@
 		@brief Method call when pause
 		*/
         void Pause();
-
-        /**
-		@brief Method call when change window visible
-		@param[in] visible Change window visible status
-		@param[in] keepVisible True if do not perform hide animation otherwise false.
-		@note if uiviewer, keepVisible has not being warked
-		*/
-        void SetWindowVisible(bool visible, bool keepVisible = false);
-
+    }
+
+    /**
+	@brief Directory and application information, resource handlers
+	*/
+    public interface BPIResourceAccess
+    {
         /**
 		@breif Return directory infomation
 		@return directory infomation
@@ -188,19 +216,13 @@
 		@param[in] url URL notify.
 		*/
         void NotifyDownloadDone(string url);
-
-        /**
-		@brief Register the application handle
-		@param[in] app The application name needed registering
-		*/
-        void RegisterApp(BPIMain app); // register CoBA implementation to bpi
-
-        /**
-		@brief Run the application
-		@param[in] args Arguement for the app
-		*/
-        void RunApplication(string[] args);
-
+    }
+
+    /**
+	@brief Message box and toast pop-up
+	*/
+    public interface BPIPopupControl
+    {
         /**
 		@brief Show the pop-up
 		@param[in] msgBox A type of MessgeBox
@@ -218,7 +240,13 @@
 		@param[in] toastPopup A type of debug object ToastPopup
 		*/
         void ShowToastDebugPopup(ToastPopup toastPopup);
-
+    }
+
+    /**
+	@brief Registration of widget and view factory
+	*/
+    public interface BPIViewRegistry
+    {
         /**
 		@brief Register widget object
 		@param[in] widget A type of widget object
@@ -231,6 +259,78 @@
 		*/
         void UnregisterWidget(ExternalWidget widget);
 
+        /**
+		@brief Register the view factory.
+		@param[in] viewFactory view factory.
+		@return true if register, otherwise false.
+		*/
+        bool RegisterViewFactory(object viewFactory);
+
+        /**
+		@brief Unregister the view factory.
+		@param[in] viewFactory view factory.
+		@return true if unregister, otherwise false.
+		*/
+        bool UnregisterViewFactory(object viewFactory);
+    }
+
+    /**
+	@brief Query of what is currently active on the screen
+	*/
+    public interface BPIScreenState
+    {
+        /**
+		@brief check whether if the menu opened.
+		*/
+        bool IsMenuVisible();
+
+        /**
+		@brief check whether if the massage box poped-up.
+		*/
+        bool IsMessageBoxVisible();
+
+        /**
+		@brief check whether if the listgrid mode is on.
+		*/
+        bool IsMovingMode(); // listgrid mode
+    }
+
+    /**
+	@brief Bulk operation, remote type, main thread and internal library
+	*/
+    public interface BPIRuntime
+    {
+        /**
+		 @brief Start the bulk operation of view.
+		 @return new operation for use the using
+		 @pre The caller need to check function return value. The caller will know the function is works well or not.
+		 @pre The caller need to check every function that made by bsp library component. if function return true, it will be changed automatically.
+		 @post The bulk operation DisposeFunction() will be called implicitly when using operation is exited.
+		 */
+        IDisposable NewBulkOperation();
+
+        /**
+		@brief Get the type of remote, TV support IR and Bluetooth so far.
+		*/
+        RemoteType RemoteType();
+
+        /**
+		@brief Get the main thread ID
+		*/
+        int MainThreadID();
+
+        /**
+		@brief Get internal library interface
+		@return Internal library interface.
+		*/
+        LibraryBase GetLibrary();
+    }
+
+    /**
+	@brief Visibility of window and view, window id
+	*/
+    public interface BPIWindowControl
+    {
         /**
 		@brief change view visible
 		@param[in] visible show/hide value
@@ -244,60 +344,6 @@
         void VisibleChange(bool visible, bool ani = true, DimType type = DimType.Gray, bool keepVisible = false);
 
         /**
-		@brief check whether if the menu opened.
-		*/
-        bool IsMenuVisible();
-
-        /**
-		@brief check whether if the massage box poped-up.
-		*/
-        bool IsMessageBoxVisible();
-
-        /**
-		@brief check whether if the listgrid mode is on.
-		*/
-        bool IsMovingMode(); // listgrid mode
-
-        /**
-		@brief Register the view factory.
-		@param[in] viewFactory view factory.
-		@return true if register, otherwise false.
-		*/
-        bool RegisterViewFactory(object viewFactory);
-
-        /**
-		@brief Unregister the view factory.
-		@param[in] viewFactory view factory.
-		@return true if unregister, otherwise false.
-		*/
-        bool UnregisterViewFactory(object viewFactory);
-
-        /**
-		 @brief Start the bulk operation of view.
-		 @return new operation for use the using
-		 @pre The caller need to check function return value. The caller will know the function is works well or not.
-		 @pre The caller need to check every function that made by bsp library component. if function return true, it will be changed automatically.
-		 @post The bulk operation DisposeFunction() will be called implicitly when using operation is exited.
-		 */
-        IDisposable NewBulkOperation();
-
-        /**
-		@brief Get the type of remote, TV support IR and Bluetooth so far.
-		*/
-        RemoteType RemoteType();
-
-        /**
-		@brief Get the main thread ID
-		*/
-        int MainThreadID();
-
-        /**
-		@brief Get internal library interface
-		@return Internal library interface.
-		*/
-        LibraryBase GetLibrary();
-
-        /**
 		@brief Set window and view visible true
 		@param[in] type The type of visible. (Window or View or All)
 		*/
@@ -309,6 +355,14 @@
 		*/
         void Hide(VisibleType type);
 
+        /**
+		@brief Method call when change window visible
+		@param[in] visible Change window visible status
+		@param[in] keepVisible True if do not perform hide animation otherwise false.
+		@note if uiviewer, keepVisible has not being warked
+		*/
+        void SetWindowVisible(bool visible, bool keepVisible = false);
+
         /*
 		@brief Get window id
 		*/
